Saving the selected element for a browser runs in the background with no ordering between saves. When a user confirms two selections in quick succession under the same setting key, the older save can reach the server last, so the browser remembers the wrong element. A save also looks up its parent context only when it finally runs, which may no longer match the id it carries.

Saves should take effect in the order they were requested, each with the context that applied at the time of the request. Callers must still not wait, and no save may be dropped.

Both public methods fill a SelectElementSettingsViewModel on the calling thread and then hand a lambda to TaskWrapper.Instance.StartNew, which calls ExecuteOperation with SaveFirstSelectElementsBrowserSetting. Nothing connects one such task to another. Two calls made close together produce two independent tasks, and whichever reaches ExecuteOperation last probably decides what is stored for that key. For a feature whose whole point is to remember the latest selection, that is the wrong rule: the call order should decide, not the scheduler.

Take the key "TestCaseDialogAddRequirementSetting", which one caller passes to SaveAsync. A user picks an item whose parent has id A, and right afterwards one whose parent has id B. Today the tasks for A and B may overlap or run in reverse, so the server can receive B and then A and keep A. With the new lines A is queued before B, only one save is under way at a time, and the server always receives A and then B, so B is what remains.

There is a second, quieter problem in the same lambdas. ParentElementId is read when the method is called, but firstSelectedViewModel.ParentViewModel is read again inside the lambda as the context argument. Suppose SaveAsync is called for an item under a parent with id 10, and the item moves under another parent before the task runs. The present code sends id 10 together with the new parent as context. If the item is detached instead, the context is null. Ordering the saves makes some of them wait longer, which would widen that window, so I want the parent read once, up front, before the save is queued.

The shape I settle on is a static queue of pending saves plus a lock held while one runs. Each call enqueues its save and then starts exactly one task. That task takes the lock, removes the oldest pending save and executes it. The important detail is that a task does not run its own save but the oldest one. A lock alone would stop overlap but not reordering, because the second task could still win the lock first. Since enqueuing always happens before the matching task is started, there is an entry waiting for every task that gets through the lock.

I considered dropping superseded saves, so that only the newest per key is sent. That would save calls, but it assumes the key alone identifies the stored value, whereas the parent is also passed as context and may well matter to the server. Sending everything in order needs no such assumption. I also considered one queue per setting key. It would let unrelated dialogs save in parallel, but it needs a growing map of queues and a rule for a null key, which the present code simply passes along. These are small saves triggered by user clicks, so a single queue is enough.

The price is that a slow save now delays the ones behind it, and waiting tasks hold their threads meanwhile. The calling thread never takes the save lock; it only enqueues, so callers still return without waiting, assuming StartNew schedules the work in the background as its use here suggests. If ExecuteOperation throws, the exception leaves through the task that ran it, the lock is released, and the next task carries on with the next save.

Since the sending code is the same in both methods apart from a comment, I put it in one private helper that both call. The operation names, the argument order, the empty result list, the final false and CancellationToken.None all stay as they are. The two methods also keep their own choice of id: the parent's EntityId in SaveAsync, the selected element's own in SaveActualElementBySettingAsync. Their signatures do not change, so the many dialog commands that call SaveAsync need no attention.

A test should replace the task starter with one that holds tasks back, request A and then B, release the tasks in reverse, and check that the operation sees A before B. Another should change the item's parent between the call and the release and check that the original parent arrives as context. A third should let the first save throw and confirm that the second is still sent. It still has to be checked how easily TaskWrapper and ViewModelService can be substituted for that.

@@ -4,11 +4,14 @@
  * They then send it through SaveFirstSelectElementsBrowserSetting on a background task, with the
  * selected item's parent as context. They differ only in the id stored: SaveAsync stores the
  * parent's EntityId, and SaveActualElementBySettingAsync stores the selected item's own EntityId.
+ * Saves are sent one at a time, in the order in which the methods were called, so that an older
+ * selection cannot overwrite a newer one.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,6 +19,12 @@
 {
     public static class SelectElementSettingsService
     {
+        // Saves waiting to be sent, oldest first. One task is started for each entry.
+        private static readonly ConcurrentQueue<Action> PendingSaves = new ConcurrentQueue<Action>();
+
+        // Held while a save runs, so that only one is under way at a time.
+        private static readonly object SaveLock = new object();
+
         public static void SaveAsync(ViewModel firstSelectedViewModel, string settingKey)
         {
             if (firstSelectedViewModel is null)
@@ -34,14 +43,7 @@
             settingsViewModel.InitNew(null);
             settingsViewModel.SettingKey = settingKey;
             settingsViewModel.ParentElementId = firstSelectedViewModel.ParentViewModel.EntityId;
-            // The task is started without being awaited, so the method returns before the save
-            // runs. The token is None, so the task cannot be cancelled through it.
-            TaskWrapper.Instance.StartNew(() =>
-            {
-                var viewModels = new List<ViewModel>();
-                ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.SelectElementBrowserSettingsService",
-                        "SaveFirstSelectElementsBrowserSetting", firstSelectedViewModel.ParentViewModel, settingsViewModel, viewModels, false);
-            }, CancellationToken.None);
+            QueueSave(firstSelectedViewModel, settingsViewModel);
         }
 
         public static void SaveActualElementBySettingAsync(ViewModel firstSelectedViewModel, string settingKey)
@@ -61,12 +63,33 @@
             settingsViewModel.SettingKey = settingKey;
             // Stores the selected element's own id, not its parent's id as SaveAsync does.
             settingsViewModel.ParentElementId = firstSelectedViewModel.EntityId;
-            TaskWrapper.Instance.StartNew(() =>
+            QueueSave(firstSelectedViewModel, settingsViewModel);
+        }
+
+        private static void QueueSave(ViewModel firstSelectedViewModel, SelectElementSettingsViewModel settingsViewModel)
+        {
+            // Read now, because the selected item may have another parent by the time the save runs.
+            var parentViewModel = firstSelectedViewModel.ParentViewModel;
+            PendingSaves.Enqueue(() =>
             {
                 // The result list stays empty and is never read.
                 var viewModels = new List<ViewModel>();
                 ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.SelectElementBrowserSettingsService",
-                        "SaveFirstSelectElementsBrowserSetting", firstSelectedViewModel.ParentViewModel, settingsViewModel, viewModels, false);
+                        "SaveFirstSelectElementsBrowserSetting", parentViewModel, settingsViewModel, viewModels, false);
+            });
+
+            // The task is started without being awaited, so the caller does not wait for the save.
+            // The token is None, so the task cannot be cancelled through it. Tasks may start in any
+            // order, so each one runs the oldest waiting save, which need not be its own.
+            TaskWrapper.Instance.StartNew(() =>
+            {
+                lock (SaveLock)
+                {
+                    if (PendingSaves.TryDequeue(out var save))
+                    {
+                        save();
+                    }
+                }
             }, CancellationToken.None);
         }
     }
